The error-log card repeats the same "measure the wrapped text, draw it only if painting, advance y" pattern four times: for the headline, the sub-text, each advice line and each group's explanation. Each copy states the wrap width twice, once to measure and once for the drawing rectangle, so a later tweak to one side can silently break the promise that the measured height matches the painted content. The group explanation already keeps a separate width variable plus a comment just to show that the two widths agree. I want that pattern written once, with no visible change to the card.

Today `Flow` and `Section` share a convention. `ReportPaint.Height` measures a piece of text at a width. Then, only when a `Graphics` is present, `ReportPaint.Wrap` draws the same text in a rectangle built from that width and the measured height. Then y moves on by that height plus a gap. The headline does this at x = 36 with width inner − 20, the sub-text at x = 18 with width inner, every advice line at x = 34 with width inner − 16, and every group explanation at x = 34, y + 22, also with width inner − 16.

The problem is that the width appears twice at each site. The explanation is the worst case. It is measured with `bWidth` and drawn with a literal `inner - 16`, and the file needs a comment to assure the reader that these are "the same value". `HeightFor` is only correct if every measure and draw pair agrees. As it stands, that agreement depends on copy-paste discipline at four sites rather than on the structure of the code.

I'll add one small static helper to the card. It takes the optional graphics, the text, font, colour, x, y and width. It measures at the width, draws only when the graphics is non-null into a rectangle of exactly that width and the measured height, and returns the height. Each site then states its geometry once. The headline becomes a dot drawn under `if (g is not null)` followed by `y += helper(...) + 6`. The sub-text shrinks to a single `y += helper(...) + 8`. Each advice line becomes the bullet dot plus `y += helper(...) + 6`. The explanation becomes `int h = helper(..., 34, y + 22, inner - 16)`, and the existing `y += 22 + h + 12` stays. That lets `bWidth` and its apologetic comment go.

I considered a wider helper that also draws the leading dot. The dots differ too much to make that worthwhile. The headline uses a 10 px dot at y + 5 in `LevelColor`. Advice uses a 4 px dot at x = 20, y + 6. Group rows use an 8 px dot whose colour comes from a severity switch. Folding those in would mean passing dot size, offset and colour, which is more parameters than the duplication it removes. I also considered sharing the `Math.Max(200, width - 36)` inner-width computation between `Flow` and `Section`, but that is a separate concern and I'm keeping this change to the wrapped-text pattern alone.

Draw order has to stay the same. In the headline and advice blocks the dot is still filled before the text, because the dot statement comes first and the helper call follows. In a group row the dot, the title and the time column are drawn inside the existing `if (g is not null)` block, and the explanation is drawn after that block, just as it is now at the end of that block. So painting order is unchanged. In `y += helper(..., y, ...)` the helper only reads y, so the compound assignment behaves exactly like measuring into a local and adding it.

Here is a worked example at width 400. inner = max(200, 364) = 364. The headline is measured and drawn at width 344 from x = 36, y = 52. If it wraps to height h1, y becomes 52 + h1 + 6. The sub-text is then measured and drawn at width 364 from x = 18. Advice lines and explanations are measured and drawn at width 348, at x = 34. These are the same numbers the present lines pass to `Height` and to the `Rectangle`, so `HeightFor(400)` returns the same value. At width 150, inner is clamped to 200, which gives widths of 180, 200 and 184, again identical before and after. An empty `Headline` or `Sub` still skips its block entirely, because the `Length > 0` guards stay.

Callers see no difference. `HeightFor`, `Show`, `SetStatus`, `SetIdle`, the events and the public properties keep their signatures and behaviour. The helper is private and static, and it calls only the `ReportPaint` methods the file already uses. The comment explaining that heights are measured on both passes still holds, and is now enforced by the helper itself.

For tests, the useful thing to pin is that `HeightFor(w)` is unchanged for a card after `SetIdle` and after `Show` with a report that has in-window groups, earlier groups and several advice lines. It should be checked at a few widths, including one below the 236 px point where inner clamps to 200. A paint smoke test at the same widths should confirm that nothing throws when the graphics path is taken.

@@ -210,6 +210,20 @@
             : $"{g.First.ToString("dd/MM", Br)} → {g.Last.ToString("dd/MM", Br)}";
     }
 
+    /// <summary>
+    /// Measures `text` wrapped to `w` and, when g is set, draws it at (x, y) in a rectangle of
+    /// exactly that width and height. Returns the height, so measuring and painting always
+    /// advance y by the same amount.
+    /// </summary>
+    private static int Wrapped(Graphics? g, string text, Font font, Color color,
+        int x, int y, int w)
+    {
+        int h = ReportPaint.Height(text, font, w);
+        if (g is not null)
+            ReportPaint.Wrap(g, text, font, color, new Rectangle(x, y, w, h));
+        return h;
+    }
+
     /// <summary>Paints the report, or – with no graphics – only measures it.</summary>
     private int Flow(Graphics? g, int width)
     {
@@ -232,25 +246,16 @@
         {
             // The headline is indented to x = 36 to make room for the 10 px level dot, which is
             // why it wraps at inner − 20.
-            int h = ReportPaint.Height(Headline, _head, inner - 20);
             if (g is not null)
             {
                 using var dot = new SolidBrush(LevelColor);
                 g.FillEllipse(dot, 18, y + 5, 10, 10);
-                ReportPaint.Wrap(g, Headline, _head, LevelColor,
-                    new Rectangle(36, y, inner - 20, h));
             }
-            y += h + 6;
+            y += Wrapped(g, Headline, _head, LevelColor, 36, y, inner - 20) + 6;
         }
 
         if (Sub.Length > 0)
-        {
-            int h = ReportPaint.Height(Sub, _small, inner);
-            if (g is not null)
-                ReportPaint.Wrap(g, Sub, _small, Theme.TextMuted,
-                    new Rectangle(18, y, inner, h));
-            y += h + 8;
-        }
+            y += Wrapped(g, Sub, _small, Theme.TextMuted, 18, y, inner) + 8;
 
         // Each Section call returns the y below what it laid out; an empty section returns y
         // unchanged.
@@ -270,15 +275,12 @@
             y += 10;
             foreach (string a in Advice)
             {
-                int h = ReportPaint.Height(a, _body, inner - 16);
                 if (g is not null)
                 {
                     using (var dot = new SolidBrush(Theme.TextMuted))
                         g.FillEllipse(dot, 20, y + 6, 4, 4);
-                    ReportPaint.Wrap(g, a, _body, Theme.Text,
-                        new Rectangle(34, y, inner - 16, h));
                 }
-                y += h + 6;
+                y += Wrapped(g, a, _body, Theme.Text, 34, y, inner - 16) + 6;
             }
         }
 
@@ -310,10 +312,6 @@
             // The time column is a fixed 150 px strip aligned to the right edge; the title
             // rectangle is narrowed by the same amount so the two never overlap.
             const int whenWidth = 150;
-            int bWidth = inner - 16;
-            // The explanation is measured at bWidth and drawn at inner − 16, the same value, so
-            // the wrapped height matches the painted text.
-            int h = ReportPaint.Height(gr.Explanation, _body, bWidth);
 
             if (g is not null)
             {
@@ -332,9 +330,9 @@
                     new Rectangle(width - 18 - whenWidth, y + 2, whenWidth, 16),
                     Theme.TextMuted,
                     TextFormatFlags.NoPadding | TextFormatFlags.Right);
-                ReportPaint.Wrap(g, gr.Explanation, _body, Theme.TextMuted,
-                    new Rectangle(34, y + 22, inner - 16, h));
             }
+            // The explanation wraps at inner − 16 below the 22 px title line.
+            int h = Wrapped(g, gr.Explanation, _body, Theme.TextMuted, 34, y + 22, inner - 16);
             // Each row takes a 22 px title line, the explanation height and a 12 px gap.
             y += 22 + h + 12;
         }
